Signatures are stored and copied around for a long time, while the permission and visibility-group names they refer to change. Today a signature read back into flags silently drops any name that is no longer current. Nothing can tell that a signature refers to names that are gone, or produce a cleaned-up signature. An administrator applying such a signature loses rights without noticing. We need a way to list the stale names per line, to ask whether a signature holds any, and to get the same signature without them. Existing readers must behave exactly as today.

Each line of a decoded signature is read against a current name list: classic permissions against Permission.Permissions, web permissions against Permission.WebPermissions, and both visibility lines against Core.VisibilityGroups. GetFlags walks the current items and asks whether each one is in the decoded line. That lines the flags up with the UI lists, but anything in the line that is not among the current items simply never gets looked at. The comment above the return says so: names in the signature that are not in items are ignored.

That is the gap. A signature built months ago, from a login's rights or from the checked list boxes, may name a permission that has since been renamed or retired. IsSignatureValid answers only whether the text decodes into four lines, so such a signature counts as valid. The flag getters return a clean array, and the dialog that fills its lists from those arrays shows a smaller set of rights than the text contains. Nothing in the file can report the difference, and no caller can produce a signature that states only what actually applies.

The mapping from a line index to its current list exists today only as the arguments in the four public getters, one call each, and in the AddRange calls of GetPermissionSignature for a login. A check for stale names needs the same mapping, and it must be exactly the same one. If the flag reader and the stale-name finder picked their lists in two places, a future edit could make them disagree, so that a name counts as known for flags but unknown for cleanup. So I am moving the mapping into one private helper, CurrentItems, which switches on the four line constants. Both visibility lines map to Core.VisibilityGroups, and any other index throws ArgumentOutOfRangeException. GetFlags loses its items parameter and asks that helper, and the four getters pass only the line constant. Their results do not change: the same list, the same order, the same empty array for an invalid signature.

I thought about a different approach: have GetFlags return a second output with the names it skipped. That would change the shape of a private method used four times, make every flag caller deal with data it does not want, and still give no way to clean a signature. Separate readers keep the existing path untouched.

The new reading side is a private FindUnknown that works on an already decoded array and a line index. It returns the names of that line that are not in the current list, in signature order and with duplicates removed. The line is a list that came from splitting, and a signature assembled from list boxes could hold the same name twice, so Distinct is worth keeping. GetUnknown wraps it with Decode and returns an empty string array for an invalid signature, mirroring how GetFlags returns an empty bool array. Four public methods, one per line and named after the existing getters, expose it: GetUnknownClassicPermissions, GetUnknownClassicVisibility, GetUnknownWebPermissions and GetUnknownWebVisibility. The dialog can then show what it is about to drop.

HasUnknownEntries answers the whole question at once. It decodes, returns false for an invalid signature, and otherwise checks each of the four line indices for a non-empty FindUnknown result. Returning false for invalid input matches IsClassicSignature and IsWebSignature, which also combine a null check with a condition.

RemoveUnknownEntries produces the cleaned signature. An invalid signature comes back unchanged, which is the same policy AddSignature follows when it cannot read an argument. For a valid one I compute the unknown names of every line first. If all four lists are empty, I return the original string instead of re-encoding it. This matters more than it looks. Decode drops empty names caused by doubled tabs, so re-encoding a signature with nothing to remove could still produce different Base64. A caller comparing the result with what it stored, or writing it back only when it changed, would then see a change where there is none. When something is stale, each line keeps its other names in their order, including any duplicates, and only the unknown ones are filtered out. Encode then writes four lines again, so the result stays a valid signature in the existing format. That format is untouched: prefix, Base64, newline and tab all stay as they are.

Take a concrete case with abstract names, as in the existing comment. The current items are X, Y, Z, and a line reads Z, X, W. Today the flags for that line are true, false, true, and W disappears without a trace. After the change the flags are still true, false, true. The matching unknown getter returns just W, HasUnknownEntries is true, and RemoveUnknownEntries gives a signature whose line reads Z then X, with the other three lines unchanged. If the line had read Z, X only, the unknown list would be empty, HasUnknownEntries false, and RemoveUnknownEntries would return the very same string that was passed in.

A second case: a signature that does not start with the ordinal prefix, or whose Base64 fails to parse. Decode returns null. The flag getters give empty bool arrays as now, the unknown getters give empty string arrays, HasUnknownEntries is false, and RemoveUnknownEntries returns the input. An invalid signature should not be reported as having stale names, because IsSignatureValid already answers the question of whether it can be read at all.

One subtle point is that HasUnknownEntries and RemoveUnknownEntries iterate over indices 0 to lines.Length minus one and hand them to CurrentItems. That works because the four constants are 0 to 3 and Decode only returns arrays of exactly four lists. The comment on the constants already ties the stored format to those positions, so this adds no new assumption. The default branch of the switch throws rather than falling back to some list, so an out-of-range index would fail loudly instead of matching against the wrong names.

CurrentItems is enumerated once per FindUnknown call and copied into a list, so the membership test inside the filter does not re-enumerate Core.VisibilityGroups or the permission lists for every name. GetFlags still calls Contains on the decoded line, as before.

The rest of the public surface stays as it is. IsSignatureValid, AddSignature, IsClassicSignature, IsWebSignature, both GetPermissionSignature overloads and the four flag getters keep their signatures and results, so the ADS manager, the permissions dialog and the existing tests behave the same. I am updating the file header and the German class summary to mention that stale names can be listed and removed. I am also rewriting the comment inside GetFlags, because "ignored" would now be misleading when there is a sanctioned way to find those names.

Tests should pin down several things. The flag getters return the same arrays as before for a signature containing a stale name. Each unknown getter returns exactly the stale names of its own line and nothing from the others. HasUnknownEntries is false for a freshly built signature from GetPermissionSignature, and also for an invalid text. RemoveUnknownEntries returns a reference-equal or at least string-equal input when nothing is stale. After removal, HasUnknownEntries is false and the flag arrays are identical to those of the original. A useful extra case is a stale name in a visibility line, because both visibility lines share one list, and a name valid there must not be reported as unknown.

@@ -3,8 +3,10 @@
  * is "mivenia" followed by the Base64 of four UTF-8 lines joined by newlines, each line a
  * tab-separated list of names. A signature is built either from a login's current rights, queried
  * through Core, or from the checked items of four CheckedListBox controls. It is read back as flag
- * arrays aligned with the current name lists. Every reader goes through Decode, which returns null
- * for malformed input, so an invalid signature yields false, an empty array, or the other
+ * arrays aligned with the current name lists. Names in a signature that are no longer in those
+ * lists can be listed per line and removed, so a stale signature can be reported and cleaned.
+ * Every reader goes through Decode, which returns null for malformed input, so an invalid
+ * signature yields false, an empty array, the unchanged input when cleaning, or the other
  * signature when merging.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Die mivenia Signatur: "mivenia" und das Base64 von vier UTF-8 Zeilen (Classic Rechte, Classic Sichtbarkeitsgruppen,
     /// Web Rechte, Web Sichtbarkeitsgruppen), jede eine durch Tabulatoren getrennte Liste von Namen.
+    /// Namen, die es in den aktuellen Listen nicht mehr gibt, lassen sich auflisten und entfernen.
     /// </summary>
     public static class PermissionSignature
     {
@@ -36,6 +39,40 @@
         public static bool IsSignatureValid(string signature)
         {
             return Decode(signature) != null;
+        }
+
+        /// <summary>
+        /// Ob die Signatur Namen enthält, die es in den aktuellen Listen nicht mehr gibt; false bei ungültiger Signatur.
+        /// </summary>
+        public static bool HasUnknownEntries(string signature)
+        {
+            var lines = Decode(signature);
+            return lines != null && Enumerable.Range(0, lines.Length).Any(i => FindUnknown(lines, i).Count > 0);
+        }
+
+        /// <summary>
+        /// Die Signatur ohne Namen, die es in den aktuellen Listen nicht mehr gibt.
+        /// </summary>
+        public static string RemoveUnknownEntries(string signature)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var lines = Decode(signature);
+                // An invalid signature is returned unchanged, as AddSignature does.
+                if (lines == null)
+                {
+                    return signature;
+                }
+                var unknown = Enumerable.Range(0, lines.Length).Select(i => FindUnknown(lines, i)).ToArray();
+                // Without stale names the original text is kept, so re-encoding never changes a
+                // signature that has nothing to remove.
+                if (unknown.All(names => names.Count == 0))
+                {
+                    return signature;
+                }
+                // All other names keep their order in each line.
+                return Encode(lines.Select((names, i) => names.Where(name => !unknown[i].Contains(name)).ToList()).ToArray());
+            }
         }
 
         /// <summary>
@@ -122,38 +159,98 @@
 
         public static bool[] GetClassicPermissionsForSignature(string signature)
         {
-            return GetFlags(signature, ClassicPermissions, Permission.Permissions);
+            return GetFlags(signature, ClassicPermissions);
         }
 
         public static bool[] GetClassicVisibilityForSignature(string signature)
         {
-            return GetFlags(signature, ClassicVisibility, Core.VisibilityGroups);
+            return GetFlags(signature, ClassicVisibility);
         }
 
         public static bool[] GetWebPermissionsForSignature(string signature)
         {
-            return GetFlags(signature, WebPermissions, Permission.WebPermissions);
+            return GetFlags(signature, WebPermissions);
         }
 
         public static bool[] GetWebVisibilityForSignature(string signature)
         {
-            return GetFlags(signature, WebVisibility, Core.VisibilityGroups);
+            return GetFlags(signature, WebVisibility);
+        }
+
+        public static string[] GetUnknownClassicPermissions(string signature)
+        {
+            return GetUnknown(signature, ClassicPermissions);
+        }
+
+        public static string[] GetUnknownClassicVisibility(string signature)
+        {
+            return GetUnknown(signature, ClassicVisibility);
+        }
+
+        public static string[] GetUnknownWebPermissions(string signature)
+        {
+            return GetUnknown(signature, WebPermissions);
+        }
+
+        public static string[] GetUnknownWebVisibility(string signature)
+        {
+            return GetUnknown(signature, WebVisibility);
         }
 
         /// <summary>
         /// Ein Flag je aktuellem Eintrag; ein leeres Array bei ungültiger Signatur.
         /// </summary>
-        private static bool[] GetFlags(string signature, int line, IEnumerable<string> items)
+        private static bool[] GetFlags(string signature, int line)
         {
             var lines = Decode(signature);
             if (lines == null)
             {
                 return new bool[0];
             }
-            // The flags follow the order of items, not the order in the signature. Names in the
-            // signature that are not in items are ignored. For example, items [X,Y,Z] and line
-            // [Z,X] give [true,false,true].
-            return items.Select(item => lines[line].Contains(item)).ToArray();
+            // The flags follow the order of the current items, not the order in the signature.
+            // Names in the signature that are not current get no flag here; FindUnknown lists
+            // them. For example, items [X,Y,Z] and line [Z,X,W] give [true,false,true], and W
+            // is unknown.
+            return CurrentItems(line).Select(item => lines[line].Contains(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Die aktuellen Namen, gegen die eine Zeile der Signatur gelesen wird.
+        /// </summary>
+        private static IEnumerable<string> CurrentItems(int line)
+        {
+            switch (line)
+            {
+                case ClassicPermissions:
+                    return Permission.Permissions;
+                case WebPermissions:
+                    return Permission.WebPermissions;
+                case ClassicVisibility:
+                case WebVisibility:
+                    return Core.VisibilityGroups;
+                default:
+                    throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Die unbekannten Namen einer Zeile; ein leeres Array bei ungültiger Signatur.
+        /// </summary>
+        private static string[] GetUnknown(string signature, int line)
+        {
+            var lines = Decode(signature);
+            if (lines == null)
+            {
+                return new string[0];
+            }
+            return FindUnknown(lines, line).ToArray();
+        }
+
+        private static List<string> FindUnknown(List<string>[] lines, int line)
+        {
+            // The names keep their order in the signature, each listed once.
+            var items = CurrentItems(line).ToList();
+            return lines[line].Where(name => !items.Contains(name)).Distinct().ToList();
         }
 
         private static string Encode(IList<List<string>> lines)
